The probe guide panel loses track of whether the guide is really open. If the clinician collapses the panel before the guide has reported ready, nothing closes it. A late ready report then marks a hidden guide as usable and leaves it running. Switching to simulation reports the connection as lost, yet the guide still counts as ready, so it is not set up again on reconnect. Collapsing also leaves the buttons stale. A collapsed panel should never keep a guide open, simulation should require a fresh ready report before starting, and buttons should always match. Otherwise opening, reconnecting and closing should behave as today.

The view model describes the guide with two booleans. `isExpanded` mirrors the last expander event, and `isReady` is set by the ready event and cleared in the connection lost handler, the closed handler and the collapse branch. Each handler reads and writes these on its own. Two booleans cannot express that the guide has been asked for but has not answered yet, and that is the interval in which things go wrong.

The clearest case is a quick expand and collapse. Expanding sets `isExpanded` to true and calls `InitializeProbeGuide`, with `isReady` still false. Collapsing sets `isExpanded` to false and then tests `isReady`. As that is false, `CloseProbeGuide` is not called. When the ready event arrives, its handler sets `isReady` to true unconditionally and activates the helper. The result is `isExpanded` false with `isReady` true: a guide open behind a closed panel, with the first condition of `CanExecuteStart` satisfied.

It also affects the next opening. With `isReady` already true, expanding again skips `InitializeProbeGuide` and relies on a guide that became ready while nobody was looking at it. Whether the equipment is still in a sensible state by then is nothing this code can know, so I prefer to close it at the moment the user turns away from it.

The simulation handler has a related gap. It tells the helper `ProbeGuideRemState.ConnectionLost` but never touches `isReady`. Say `isReady` and `isExpanded` are both true when simulation is requested. The display says the connection is lost, while the readiness condition for Start still holds. When the connected event follows, `!isReady && isExpanded` is false, so no initialization is requested. The display returns to connected on the strength of a ready report that predates the switch.

The third gap is small: the collapse branch clears `isReady` without calling `HandleButtons`, so the commands are not re-evaluated at that point. They catch up only when some later event refreshes them. Calling `HandleButtons` after both branches of the expander handler removes the exception.

I considered patching the handlers individually, for example refusing the ready event whenever `isExpanded` is false. That is too blunt. `isExpanded` starts false, and a ready event that arrives before any expander event is accepted today. Something else may legitimately open the guide, so I do not want to break that. What matters is whether this panel had a guide in hand and was then collapsed, which is a distinct state, not the absence of an expanded flag.

So I replace the flags with a small private lifecycle type that has four phases: `Idle`, `Pending`, `Ready` and `Dismissed`. It receives two delegates, one that asks the manager to initialize and one that asks it to close, and all transitions live in it. The handlers still do the session checks and talk to the state helper. A plain enum field would work too, but the transition rules would again be spread over half a dozen handlers, which is how the gaps came about.

With the new rules, the quick expand and collapse goes like this. Expanding moves `Idle` to `Pending` and calls `InitializeProbeGuide` once. Collapsing moves `Pending` to `Dismissed` and calls `CloseProbeGuide`. If the ready event still arrives, `TryAcceptReady` sees `Dismissed`, asks for the close again and returns false, so the helper is not activated and `IsReady` stays false. Closing a guide that has not reported ready is nothing new: the cleanup after the view closes already calls `CloseProbeGuide` without looking at readiness.

For simulation, `Ready` falls back to `Pending` instead of `Idle`. The connected event then finds an expanded panel without a ready guide and initializes it again, which today it does not. I choose `Pending` because a guide may still be open on the manager side, and collapsing at that moment closes it today; from `Idle` that close would be lost. A genuine connection loss does go to `Idle`, which keeps the present behaviour that collapsing after a loss makes no close call.

The order inside the transitions matters. The phase is set before the delegate is called, because I cannot rule out that the manager publishes its events synchronously. If `InitializeProbeGuide` raised ready within the call and the phase were set to `Pending` afterwards, readiness would be overwritten and Start would stay disabled. In the same way, `Collapse` sets `Dismissed` first, so a closed event raised from within the close call finds the phase already settled.

One tempting simplification is wrong: skipping initialization on reconnect when a request is already pending. The present connected handler asks again whenever the panel is open and the guide is not ready, presumably because a request made without a connection may come to nothing. I keep that, so expanding and then receiving the connected event before ready still gives two `InitializeProbeGuide` calls, exactly as now.

The closed event needs care when the user collapses a ready guide and opens the panel again at once. The closed event for the first guide can arrive after the second request. The lifecycle therefore moves only `Ready` to `Idle` on that event and leaves `Pending` alone, so a collapse shortly afterwards still closes the guide being opened. `Dismissed` also survives it, and only expanding the panel ends that phase. The helper is still deactivated on every closed event for this session, as it is now.

Nothing public or protected changes. The Genie view model derives from this class and overrides `GetInstructions`, and the module registers a view factory for this type; both keep what they use. The comments that speak of `isReady` and `isExpanded` have to follow, including the file header, the note in `CleanupAfterClosing` and the one about what the helper is told on hearing-instrument connection changes. That argument stays a boolean with the same meaning.

Tests should drive the view model through its events and count manager calls. Expand, collapse, ready must give one initialize, a close on collapse, a second close on the late ready, and Start disabled. Expand, ready, simulation, connected must give two initialize calls, with Start unavailable until the next ready. Expand, ready, collapse must give one close and refreshed commands. A ready event before any expander event must still be accepted, and a collapse after connection loss must still make no close call.

@@ -2,11 +2,12 @@
  * Drives the probe-tube placement panel for a real-ear AutoFit measurement: it loads the
  * keep-minimized preference and instruction texts, asks the AutoFit manager to initialize, start,
  * stop and close the probe guide, and forwards bus events to AutoFitProbeGuideStateHelper. The
- * isReady flag is set by the ready event and cleared by connection loss, closing and collapsing
- * the panel, while isExpanded tracks the expander. Together with the cached start-capable and
- * calibrated sides, these fields decide whether the Start and Stop commands are enabled. Most
- * event handlers end in HandleButtons, which re-reads the start-capable sides from the manager and
- * refreshes all four commands.
+ * nested ProbeGuideLifecycle follows the guide from the request to open it, through the ready
+ * event, to its end by connection loss, closing or collapsing the panel, and it alone decides when
+ * the expander or a reconnect opens or closes the guide. Its readiness, the cached start-capable
+ * and calibrated sides and the side being measured decide whether the Start and Stop commands are
+ * enabled. Most event handlers end in HandleButtons, which re-reads the start-capable sides from
+ * the manager and refreshes all four commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,15 +64,10 @@
         private StrictSide[] calibratedSides = Array.Empty<StrictSide>();
 
         /// <summary>
-        /// Mirrors the last expander event, so a reconnect re-initializes the guide only while the
-        /// panel is open.
-        /// </summary>
-        private bool isExpanded;
-        /// <summary>
-        /// True only between a ready event and the next connection loss, close or collapse; every
-        /// Start needs it.
-        /// </summary>
-        private bool isReady;
+        /// Knows whether the panel is open and how far the guide has come; every Start needs it to
+        /// be ready.
+        /// </summary>
+        private readonly ProbeGuideLifecycle lifecycle;
 
         [ImportingConstructor]
         public AutoFitProbeGuideViewModel(
@@ -97,6 +93,10 @@
             // The state helper gets the usage logging dependency, and all display state changes
             // below go through it.
             StateHelper = new AutoFitProbeGuideStateHelper(usageLogging, viewModelSupport);
+
+            // The lifecycle decides when to open and close the guide; the calls themselves stay
+            // here, where the fitting session is known.
+            lifecycle = new ProbeGuideLifecycle(OpenProbeGuide, CloseProbeGuide);
         }
 
         /// <summary>
@@ -263,7 +263,20 @@
         {
             base.CleanupAfterClosing();
 
-            // Closes the probe guide whenever the view closes, whether or not isReady is set.
+            // Closes the probe guide whenever the view closes, whatever phase the guide is in.
+            CloseProbeGuide();
+        }
+
+        /// <summary>
+        /// Only asks for the guide; it can be used once the ready event has arrived.
+        /// </summary>
+        private void OpenProbeGuide()
+        {
+            autoFitManager.Value.InitializeProbeGuide(ActiveFittingSessionId);
+        }
+
+        private void CloseProbeGuide()
+        {
             autoFitManager.Value.CloseProbeGuide(ActiveFittingSessionId);
         }
 
@@ -279,7 +292,7 @@
         /// </summary>
         private bool CanExecuteStart(StrictSide side)
         {
-            return isReady
+            return lifecycle.IsReady
                 && sidesWhereMeasurementCanBeStarted.Contains(side)
                 && calibratedSides.Contains(side)
                 && !StateHelper.SideBeingMeasured.HasValue;
@@ -333,7 +346,12 @@
         /// </summary>
         private void OnAutoFitProbeGuideReady(AutoFitProbeGuideReadyEvent e)
         {
-            isReady = true;
+            // A ready event that arrives after the panel was collapsed belongs to a guide the user
+            // has turned away from. The lifecycle closes it, and the helper is not activated.
+            if (!lifecycle.TryAcceptReady())
+            {
+                return;
+            }
 
             // Calibration is read again here, so sides calibrated since Initialize become
             // startable.
@@ -364,7 +382,7 @@
                 return;
             }
 
-            isReady = false;
+            lifecycle.OnConnectionLost();
 
             StateHelper.OnRemStateChanged(ProbeGuideRemState.ConnectionLost);
 
@@ -378,12 +396,9 @@
                 return;
             }
 
-            // After a reconnect the guide is initialized again only if the panel is open and no
-            // ready event has arrived yet; otherwise only the state changes.
-            if (!isReady && isExpanded)
-            {
-                autoFitManager.Value.InitializeProbeGuide(ActiveFittingSessionId);
-            }
+            // After a reconnect the guide is initialized again only if the panel is open and the
+            // guide is not ready; otherwise only the state changes.
+            lifecycle.OnConnected();
 
             StateHelper.OnRemStateChanged(ProbeGuideRemState.Connected);
 
@@ -392,37 +407,30 @@
 
         private void OnAutoFitProbeGuideExpanderStateChanged(AutoFitProbeGuideExpanderStateChangedEvent e)
         {
-            isExpanded = e.IsExpanded;
-            // Opening asks the manager to initialize the guide; isReady is set later by the ready
-            // event, not here.
+            // Opening asks the manager to initialize the guide, which becomes ready later through
+            // the ready event. Collapsing closes a guide that is ready or still on its way.
             if (e.IsExpanded)
             {
                 StateHelper.OnProbeGuideOpen();
-
-                if (!isReady)
-                {
-                    autoFitManager.Value.InitializeProbeGuide(ActiveFittingSessionId);
-                }
-
-                HandleButtons();
+                lifecycle.OnPanelExpanded();
             }
             else
             {
-                // Collapsing closes the guide only if it was ready, and the buttons are not
-                // refreshed on this branch.
-                if (isReady)
-                {
-                    autoFitManager.Value.CloseProbeGuide(ActiveFittingSessionId);
-                    isReady = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switching to simulation is shown to the user as a lost REM connection.
+                lifecycle.OnPanelCollapsed();
+            }
+
+            HandleButtons();
+        }
+
+        /// <summary>
+        /// Switching to simulation is shown to the user as a lost REM connection. An earlier ready
+        /// event says nothing about the simulated equipment, so a new one is needed before a
+        /// measurement can be started.
         /// </summary>
         private void OnSimulationModeRequested(object sender, EventArgs e)
         {
+            lifecycle.OnSimulationRequested();
+
             StateHelper.OnRemStateChanged(ProbeGuideRemState.ConnectionLost);
             HandleButtons();
         }
@@ -442,7 +450,7 @@
                 return;
             }
 
-            isReady = false;
+            lifecycle.OnGuideClosed();
 
             StateHelper.OnDeactivate();
 
@@ -456,9 +464,9 @@
                 return;
             }
 
-            // The helper gets isReady so it can react to hearing-instrument connection changes
-            // according to whether the guide is active.
-            StateHelper.OnHiConnectionChanged(e, isReady);
+            // The helper is told whether the guide is ready so it can react to hearing-instrument
+            // connection changes according to whether the guide is active.
+            StateHelper.OnHiConnectionChanged(e, lifecycle.IsReady);
 
             HandleButtons();
         }
@@ -503,5 +511,151 @@
             // Subclasses can override this to supply other instructions.
             return new ObservableCollection<string>(Enumerable.Range(0, 6).Select(i => phoenixStringResolver.Value.GetString($"String.AutoFit.ProbeGuide.Instruction.Point{i + 1}")));
         }
+
+        /// <summary>
+        /// How far the probe guide has come, as seen from this panel.
+        /// </summary>
+        private enum ProbeGuidePhase
+        {
+            /// <summary>
+            /// This panel has no guide: none was asked for yet, or the last one has ended.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A guide was asked for, or may still be open after a switch to simulation, but a
+            /// ready event is needed before it can be used.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The ready event has arrived and measurements can be started.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The panel was collapsed while the guide was pending or ready. Only expanding the
+            /// panel again ends this phase.
+            /// </summary>
+            Dismissed,
+        }
+
+        /// <summary>
+        /// Holds every rule about opening and closing the guide for the expander and the
+        /// connection. The phase is always changed before a delegate is called, so an event that
+        /// the manager publishes during that call already meets the new phase.
+        /// </summary>
+        private sealed class ProbeGuideLifecycle
+        {
+            private readonly Action openGuide;
+            private readonly Action closeGuide;
+
+            /// <summary>
+            /// Mirrors the last expander event, so a reconnect opens the guide only while the panel
+            /// is open.
+            /// </summary>
+            private bool isExpanded;
+            private ProbeGuidePhase phase = ProbeGuidePhase.Idle;
+
+            public ProbeGuideLifecycle(Action openGuide, Action closeGuide)
+            {
+                this.openGuide = openGuide;
+                this.closeGuide = closeGuide;
+            }
+
+            public bool IsReady => phase == ProbeGuidePhase.Ready;
+
+            public void OnPanelExpanded()
+            {
+                isExpanded = true;
+                OpenUnlessReady();
+            }
+
+            /// <summary>
+            /// Closes a pending guide as well as a ready one, so that none is left open behind a
+            /// collapsed panel.
+            /// </summary>
+            public void OnPanelCollapsed()
+            {
+                isExpanded = false;
+
+                if (phase == ProbeGuidePhase.Pending || phase == ProbeGuidePhase.Ready)
+                {
+                    phase = ProbeGuidePhase.Dismissed;
+                    closeGuide();
+                }
+            }
+
+            /// <summary>
+            /// Asks again even if a request is pending, because a request made without a connection
+            /// may have come to nothing.
+            /// </summary>
+            public void OnConnected()
+            {
+                if (isExpanded)
+                {
+                    OpenUnlessReady();
+                }
+            }
+
+            public void OnConnectionLost()
+            {
+                if (phase != ProbeGuidePhase.Dismissed)
+                {
+                    phase = ProbeGuidePhase.Idle;
+                }
+            }
+
+            /// <summary>
+            /// The guide may still be open, so it becomes pending rather than idle; collapsing the
+            /// panel then still closes it.
+            /// </summary>
+            public void OnSimulationRequested()
+            {
+                if (phase == ProbeGuidePhase.Ready)
+                {
+                    phase = ProbeGuidePhase.Pending;
+                }
+            }
+
+            /// <summary>
+            /// A pending guide stays pending, because the event can belong to the guide that was
+            /// closed just before the panel was expanded again.
+            /// </summary>
+            public void OnGuideClosed()
+            {
+                if (phase == ProbeGuidePhase.Ready)
+                {
+                    phase = ProbeGuidePhase.Idle;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, and closes the guide, if the panel was collapsed in the meantime. In
+            /// every other phase the guide becomes ready.
+            /// </summary>
+            public bool TryAcceptReady()
+            {
+                if (phase == ProbeGuidePhase.Dismissed)
+                {
+                    closeGuide();
+                    return false;
+                }
+
+                phase = ProbeGuidePhase.Ready;
+                return true;
+            }
+
+            private void OpenUnlessReady()
+            {
+                if (phase == ProbeGuidePhase.Ready)
+                {
+                    return;
+                }
+
+                phase = ProbeGuidePhase.Pending;
+                openGuide();
+            }
+        }
     }
 }
